Picking a file in the open dialog should always open it, but today some accepted picks are lost. If the user edits the current image in another program and then picks the same path again, nothing is announced, so the rest of the application never learns that it should show the file afresh. Also, if the file name is cleared while the pick is being announced, the next dialog forgets the folder that was just used. Every accepted pick should be announced once and its folder remembered. Assigning an unchanged file name directly must stay silent.

The open command hands its result to the rest of the application by assigning FileName, and everything that follows depends on what that setter decides. The setter returns at once when fileName == value. Only past that guard does it send the ShowImageMessage and bring DocumentLoaded up to date. That is sensible for a property, but it is wrong for a user action. Accepting a file in a dialog is a request to open it, even when the path is the one already held.

Take fileName as C:\Pictures\a.png, changed on disk by another program since it was first shown. The user opens the dialog and accepts C:\Pictures\a.png again. With the present lines the guard sees two equal strings and returns, so no message goes out and DocumentLoaded is not touched. The only thing that happens is that lastUsedFolder is set to C:\Pictures once more. From the outside the command looks dead. The way around it is to clear the name or open some other file first, which nobody would guess.

The second weakness sits right after that assignment. The command works out lastUsedFolder from the fileName field, not from the path the dialog returned. Messenger delivers synchronously, so by the time the field is read, every listener has already run. A listener is free to change FileName, and clearing it is a natural response to an image that will not load. I know the view code assigns string.Empty to Vm.FileName somewhere. Whether it does so while handling this message still has to be checked, but the view model should not depend on the answer.

With C:\Pictures\b.png picked and a listener that clears the name during the broadcast, the field is an empty string when the command reads it back. The conditional then takes its other branch and lastUsedFolder becomes String.Empty. According to the comment on that field, the next dialog then starts in the Personal folder. The user has just accepted a file from C:\Pictures and probably wants to try its neighbour, so this is the worst moment to lose the place. It also contradicts the header comment, which promises that the folder of the accepted file becomes the next start folder.

Both faults have one cause: accepting a file is expressed only as a property assignment, and its results are read back through the property's field. So I give acceptance its own private method, OpenFile, which takes the path from the dialog. It records the folder from that path first. Then it either assigns FileName, when the path differs, or announces the current name again, when it is the same. The announcement itself moves into PublishFileName, which the setter and OpenFile share, so the message and the DocumentLoaded update cannot drift apart.

The shorter route would be to drop the guard from the setter, and I decide against it. Other code assigns the property directly, and clearing an already empty name must not start sending messages. It could also be harmful: a listener that assigns string.Empty in response to a message carrying an empty name would trigger another message, and so on without end. The guard is what stops that, so it stays, and I say so in the comment next to it.

Setting FileName to an empty string and then back to the path from the command would also get past the guard. But listeners would hear two messages, the first telling them that the image is gone, and DocumentLoaded would flip to false and back. Anything bound to it would probably flicker or disable itself for a moment. Announcing the unchanged name once is cleaner, and DocumentLoaded simply receives the value true that it already has.

The order inside the announcement matters and I keep it: message first, then DocumentLoaded computed from the field. If a listener clears the name during the message, the nested assignment publishes the empty name and sets DocumentLoaded to false. When the outer call resumes, it reads the field, finds it blank and arrives at false as well. That also holds for a repeated pick, because the cleared name differs from the path and so passes the guard.

Recording the folder before the broadcast has one small side effect. If a listener throws, the folder is already remembered, whereas today that line is never reached. I think this is right, since the user did accept the file. Path.GetDirectoryName now receives the accepted path itself, so the blank check around it loses its purpose. What I still have to check is the receiving side: a view that loads bitmaps by path may be served from an image cache, and then it would need to bypass that cache to show new content.

Tests should register for ShowImageMessage and pin three things. Accepting the same path twice gives two messages carrying that path, with DocumentLoaded true after each pick. Assigning an unchanged FileName directly gives no second message. And when a listener clears FileName during the broadcast, DocumentLoaded ends false while the remembered folder is still that of the accepted file. OpenFile is private and the command shows a real dialog, so the first and third probably need reflection or a manual run; the second can be tested through the property alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a .jpg, .png or .bmp file through a common open dialog and publishes the
  * chosen path to the rest of the application. The command runs the dialog, checks the extension
- * and then assigns FileName. The FileName setter broadcasts a ShowImageMessage and updates
- * DocumentLoaded. The folder of the accepted file becomes the start folder for the next dialog.
+ * and then opens the accepted file. A changed FileName broadcasts a ShowImageMessage and updates
+ * DocumentLoaded. Accepting the file that is already open broadcasts the message again, so that
+ * listeners can reload it. The folder of the accepted file becomes the start folder for the next
+ * dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Start folder for the next open dialog. It stays empty until a file is accepted, and
-        /// while empty the dialog falls back to the user's Personal folder.
+        /// while empty the dialog falls back to the user's Personal folder. After that it is the
+        /// folder of the last accepted file, even when FileName has been cleared since.
         /// </summary>
         private string lastUsedFolder = string.Empty;
 
@@ -35,11 +38,11 @@
                 if (fileName == value) return;
                 fileName = value;
 
-                // Sent on every real change, including a change to null or blank, so listeners
-                // also hear when the image is cleared. DocumentLoaded then follows whether the new
-                // name is non-blank.
-                Messenger.Default.Send(new ShowImageMessage(this, fileName));
-                DocumentLoaded = !String.IsNullOrWhiteSpace(fileName);
+                // Published on every real change, including a change to null or blank, so listeners
+                // also hear when the image is cleared. The guard above stays silent for an
+                // unchanged name, so a listener may assign FileName without causing endless
+                // broadcasts.
+                PublishFileName();
             }
         }
 
@@ -55,6 +58,38 @@
                 RaisePropertyChanging(DocumentLoadedPropertyName);
                 documentLoaded = value;
                 RaisePropertyChanged(DocumentLoadedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the current file name and lets DocumentLoaded follow whether it is non-blank.
+        /// </summary>
+        private void PublishFileName()
+        {
+            Messenger.Default.Send(new ShowImageMessage(this, fileName));
+            // Reads the field again, because a listener may have changed FileName meanwhile.
+            DocumentLoaded = !String.IsNullOrWhiteSpace(fileName);
+        }
+
+        /// <summary>
+        /// Opens a file the user has accepted. The file is published even when it is the one
+        /// already open, because its content may have changed on disk.
+        /// </summary>
+        private void OpenFile(string path)
+        {
+            // Taken from the accepted path and before publishing, so a listener that clears
+            // FileName does not reset the start folder. Choosing C:\Pictures\a.png makes
+            // C:\Pictures the next start folder.
+            lastUsedFolder = Path.GetDirectoryName(path);
+
+            if (fileName == path)
+            {
+                // The FileName setter would ignore an unchanged name.
+                PublishFileName();
+            }
+            else
+            {
+                FileName = path;
             }
         }
 
@@ -104,10 +139,7 @@
                                     return;
                                 }
 
-                                FileName = dialog.FileName;
-                                // Reads the field the setter just assigned, so choosing
-                                // C:\Pictures\a.png makes C:\Pictures the next start folder.
-                                this.lastUsedFolder = !String.IsNullOrWhiteSpace(fileName) ? Path.GetDirectoryName(fileName) : String.Empty;
+                                OpenFile(dialog.FileName);
                             }
                         }));
             }
